The key offset panel is meant to be a single-choice group, but its highlighted buttons and its recorded offset can drift apart. Selecting an offset from code leaves the previously chosen button lit, so two look chosen. Deselecting the chosen offset from code, or opening a fresh panel, leaves an offset recorded with nothing lit, so clicking that button raises no event. Selecting from code should leave only that button lit. When no offset is chosen, the first click on any button, 0 included, should raise its event. Calls from code must still raise none.

The panel keeps two pieces of state that describe the same thing: which of the four buttons has Selected set, and the value in _currentOffset. The user sees the first, while the click logic trusts the second. They are only useful if they agree, and the four public setters and the constructor each allow them to disagree.

The clearest case is selecting from code. SetZeroOffsetButtonAsSelected(true) sets _btnKeyZero.Selected and records ZERO, and that is all it does. The button that was selected before stays lit. The same holds for the quarter, half and three quarters setters, each of which writes to its own button alone. A click does not have this problem, because on a change of offset it goes through the matching Select method, which makes that button the sole selected one.

Take a panel where ONE_HALF is current and _btnKeyHalf is lit, and call SetZeroOffsetButtonAsSelected(true). Under the present lines _btnKeyZero becomes selected, _btnKeyHalf stays selected, and _currentOffset becomes ZERO. If the user then clicks 0, hoping to settle the matter, the offset equals the recorded one, so the Select step is skipped and both buttons stay lit. Under the new lines the call runs SelectZero, so only _btnKeyZero is lit and _currentOffset is ZERO.

The second case is deselecting. With ONE_QUARTER current, SetOneQuarterOffsetButtonAsSelected(false) turns the button off but leaves _currentOffset at ONE_QUARTER, because the assignment sits inside the bSelected branch. Nothing is lit, yet the panel still believes a quarter is chosen. A click on the quarter button lights it again and raises nothing, so whoever subscribes to OneQuarterOffsetButtonClicked never hears of a choice the user plainly made. With the new lines the recorded offset is withdrawn together with the highlight, and that same click counts as a change and raises the event.

The constructor starts the panel in that same half state. The designer leaves every button unselected while _currentOffset is set to ZERO, and the comment there admits that a first click on 0 only highlights it. This is the same disagreement, so I want it resolved by the same rule and not left as a documented exception.

The deselecting and constructor cases come from _currentOffset having no way to say that nothing is chosen. I make it a nullable ESheetOffset, with null meaning no choice. Comparing null with any of the four offsets using != gives true, so the existing click check does the right thing without being touched: a click on any button is then a change. Plain assignments of an offset to the field also keep working through the implicit conversion.

I considered adding a member for no offset to ESheetOffset instead. That type is probably used outside this panel, and every place that switches on it would then face a value that only this control needs. Falling back to ZERO when the current offset is deselected would be worse, since it records a choice nobody made and recreates the constructor's problem. Nor would it help to have the click logic look at the button's Selected value, because a click marks its own button before the comparison, so by then the button always looks chosen.

For the true branch I reuse the Select methods and do not clear three buttons by hand in each setter. They already define what it means for one offset to be the sole choice, and they update the recorded offset as well. The events are raised by a click after its Select step, not by the Select step itself, so calling it from a setter keeps the promise that changes from code are silent. The setters still run inside SynchronizedInvokeHelper.ExecuteOnCreateThread, so the extra button changes happen on the same thread as before.

The false branch needs a condition. A caller may select one offset and then switch the others off one at a time. If SetOneQuarterOffsetButtonAsSelected(false) always wiped the recorded offset, calling it straight after SetZeroOffsetButtonAsSelected(true) would forget ZERO while 0 is still lit. So each setter clears the field only when its own offset is the recorded one. The order of such calls then stops mattering: off first and on second ends in the same state as on first and off second.

For existing callers the effect is small. The sheet info form calls SetZeroOffsetButtonAsSelected(true), which on a fresh panel still lights 0 and records ZERO, so a following click on 0 stays silent there. What does change is a panel on which no setter has been called: its first click on 0 now raises ZeroOffsetButtonClicked. I consider that correct, since the user has gone from no choice to a choice, but the subscriber's handler should still be checked to confirm it copes with that.

Several comments become false and have to move with the behaviour. The file header says the setters change one button, the summary on the zero setter says the other three are left untouched and that false keeps _currentOffset, and the constructor comment describes the silent first click. The field's own summary should also explain what null means, since the click check relies on it.

Tests should pin the agreement of the two states. After selecting a half and then 0 from code, only the 0 button is selected and no event has fired. After selecting and deselecting a quarter from code, one click on it raises its event once and a second click raises none. Deselecting a half while 0 is current leaves 0 lit, and a click on 0 stays silent. On a new panel, the first click on 0 raises its event exactly once. Each of these is worth repeating for every offset, because the four setters are written out separately and a slip in one would not show in the others.

@@ -2,8 +2,10 @@
  * Shows four offset buttons (0, 1/4, 1/2, 3/4) as a single-choice group and records the chosen
  * offset in _currentOffset. A click marks its own button, and only when that offset differs from
  * _currentOffset does the matching Select method make it the sole selected button and then raise
- * that offset's event. The Set...AsSelected methods let code change one button from outside,
- * running inside SynchronizedInvokeHelper.ExecuteOnCreateThread and raising no events.
+ * that offset's event. The Set...AsSelected methods let code make one offset the sole choice, or
+ * withdraw it, from outside, running inside SynchronizedInvokeHelper.ExecuteOnCreateThread and
+ * raising no events. While no offset is chosen, _currentOffset is null and no click is taken for
+ * a repeat.
  */
 using System;
 using System.Windows.Forms;
@@ -18,35 +20,45 @@
         #region Fields
         /// <summary>
         /// The click handlers compare against this to decide whether the offset changed and an
-        /// event is due.
-        /// </summary>
-        private ESheetOffset _currentOffset;
+        /// event is due. It is null while no offset is chosen, which differs from every offset, so
+        /// the next click on any button raises its event.
+        /// </summary>
+        private ESheetOffset? _currentOffset;
         #endregion
 
         #region Constructor
         public PnlKeyOffset()
         {
             InitializeComponent();
-            // The designer leaves every button unselected while this is already ZERO, so a first
-            // click on 0 only highlights that button and raises no event.
-            _currentOffset = ESheetOffset.ZERO;
+            // The designer leaves every button unselected, so no offset is chosen yet and a first
+            // click on any button, 0 included, raises its event.
+            _currentOffset = null;
         }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Only the 0 button changes and the other three are left untouched. True also records
-        /// ZERO, so a later click on 0 raises nothing, while false keeps _currentOffset unchanged.
+        /// True makes 0 the only selected button and records ZERO, so a later click on 0 raises
+        /// nothing. False clears the 0 button alone and, when ZERO is the recorded offset, leaves
+        /// no offset chosen, so the next click on 0 raises its event. When another offset is
+        /// recorded, false leaves that choice as it is.
         /// The next three Set methods follow this pattern for their own offsets.
         /// </summary>
         public void SetZeroOffsetButtonAsSelected(bool bSelected)
         {
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
             {
-                _btnKeyZero.Selected = bSelected;
-                if (bSelected)
-                {
-                    _currentOffset = ESheetOffset.ZERO;
+                if (bSelected)
+                {
+                    SelectZero();
+                }
+                else
+                {
+                    _btnKeyZero.Selected = false;
+                    if (_currentOffset == ESheetOffset.ZERO)
+                    {
+                        _currentOffset = null;
+                    }
                 }
             });
         }
@@ -55,10 +67,17 @@
         {
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
             {
-                _btnKeyQuarter.Selected = bSelected;
-                if (bSelected)
-                {
-                    _currentOffset = ESheetOffset.ONE_QUARTER;
+                if (bSelected)
+                {
+                    SelectQuarter();
+                }
+                else
+                {
+                    _btnKeyQuarter.Selected = false;
+                    if (_currentOffset == ESheetOffset.ONE_QUARTER)
+                    {
+                        _currentOffset = null;
+                    }
                 }
             });
         }
@@ -67,10 +86,17 @@
         {
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
             {
-                _btnKeyHalf.Selected = bSelected;
-                if (bSelected)
-                {
-                    _currentOffset = ESheetOffset.ONE_HALF;
+                if (bSelected)
+                {
+                    SelectHalf();
+                }
+                else
+                {
+                    _btnKeyHalf.Selected = false;
+                    if (_currentOffset == ESheetOffset.ONE_HALF)
+                    {
+                        _currentOffset = null;
+                    }
                 }
             });
         }
@@ -79,10 +105,17 @@
         {
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
             {
-                _btnKeyThreeQuarter.Selected = bSelected;
-                if (bSelected)
-                {
-                    _currentOffset = ESheetOffset.THREE_QUARTERS;
+                if (bSelected)
+                {
+                    SelectThreeQuarters();
+                }
+                else
+                {
+                    _btnKeyThreeQuarter.Selected = false;
+                    if (_currentOffset == ESheetOffset.THREE_QUARTERS)
+                    {
+                        _currentOffset = null;
+                    }
                 }
             });
         }
